When a combo costs more than the sum of its parts, the extra is spread by raising unit prices one cent at a time, whatever the item's decimal places. With larger quantities one step overshoots, and the excess comes back as cent discounts spread over every item. A part can then end below its own price even though the combo carries a surcharge. If every part totals zero, the split divides by zero. If the discount cycle stops short, the combo is still added with totals that do not match. Each part should carry its own proportional share of the surcharge. A combo whose parts cannot match its total should be refused with a message.

ItensAddCombo fills one nfeItem per sub-item, scales the quantity by the combo quantity and forces non-positive prices to 0.01. It adds up the totals into valorTotalDosItensCalculado and compares that with ItemCombo.Total. A positive difference goes through proportional discounts and a cent cycle. A negative difference goes through the surcharge branch, which is where most of the trouble sits.

The surcharge branch computes ProporcaoAcrescimo = DiferencaAcrescimo / valorTotalDosItensCalculado. For each item it builds a target total, clears Desconto and sets ValorComercial to Math.Round(target / QtdComercial, decimaisValor). A while loop then cycles through the items. When the surcharge is short, it raises the current item's unit price by 0.01m. When it has gone over, it puts a 0.01m discount on the current item and subtracts one cent from TotalAdicionado. That subtraction shows the code treats Total as net of Desconto, and I keep relying on that.

The cent step on the unit price has two faults. It ignores decimaisValor, so an item kept at four decimal places still jumps by a whole cent. It also multiplies by the quantity, so with a quantity of 100 one step adds a full 1.00 to the total. The overshoot is then taken back one cent per pass, and each pass lands on whichever item Inicio points to. Items that received no surcharge at all end up with discounts. The result adds up, but it is distorted.

Here is an example. Item A has quantity 100 at 1.00, item B has quantity 1 at 50.00, both with two decimal places, and the combo is 150.10. The proportion is 0.10/150. A's share rounds to 0.07, so its target is 100.07, but Math.Round(1.0007, 2) gives 1.00 and A stays at 100.00. B gets 0.03 and reaches 50.03. TotalAdicionado is 0.03. The loop raises A to 1.01, which makes it 101.00 and TotalAdicionado 1.03. A then takes a cent of discount, and the remaining 0.92 is taken back alternately from B and A. A ends at 100.53 and B at 49.57. B is now below its own price of 50.00 inside a combo that costs more than its parts.

The second fault is the division. If valorTotalDosItensCalculado is zero while the combo total is positive, for instance because every sub-item quantity is zero, ProporcaoAcrescimo divides by zero. The price division by QtdComercial has the same problem for any zero-quantity item. In both cases the combo fails with an exception instead of a message.

The third fault is in the discount branch. Its cycle stops once no item is left above 0.02. When the combo total is tiny compared with the number of parts, DescontoAtual can stay below DiferencaValores. Items are added anyway, and their totals do not add up to the combo.

For the surcharge I split the difference in whole cents, in proportion to each item's total. Each item first takes Math.Floor of its share to the cent. The cents still missing go one at a time to the items with the largest leftover fraction, with ties going to the earlier item. The floors lose less than a cent per item, so each item takes at most one extra cent. The shares then add up to DiferencaAcrescimo with no corrective cycle. When valorTotalDosItensCalculado is zero or less, every item gets the same weight, and the division by zero is gone.

Each item then has to reach its own target, which is its current total plus its share. A new private helper, AjustarTotalItemCombo, clears Desconto as the old branch did. If the total is still below the target and the quantity is positive, it sets the unit price to Math.Ceiling(target / QtdComercial × 10^decimais) / 10^decimais. The price is rounded up at the item's own decimal places, so quantity times price never falls short of a target that is a whole number of cents. Whatever it passes the target by becomes that item's Desconto. The excess stays on the item that caused it and never spreads to its neighbours.

I considered keeping the cycle and only changing the step to 10^-decimais. It would still spread overshoot onto unrelated items, and with many decimal places and small quantities it could need a very large number of passes. Computing the price once with a ceiling avoids both problems.

For the discount branch I keep the existing rateio and cycle. Its normal results are fine, for example 60 and 40 with a combo of 90 still give discounts of 6 and 4, and it terminates. Instead I add one check just before the items reach the note, so that a branch falling short is caught. The check sums the final totals, and if they differ from ItemCombo.Total it shows an error through ntClass.Forms.Message_Box.Error, as the sub-item failure path does, and returns false. Nothing has been added to nfe.Itens at that point. Returning false is already a handled outcome, because the form calls it as if (!ItensAddCombo(item)). That check also covers a zero-quantity item that the helper cannot raise, so the helper needs no error path of its own.

Under the new lines the A/B example gives A a target of 100.07 and B a target of 50.03. A's floor share is 0.06 and B's is 0.03, and the one missing cent goes to A because its fraction 0.00666 beats B's 0.00333. A's price becomes Ceiling(100.07)/100 = 1.01, its total is 101.00, and its discount is 0.93, leaving 100.07. B's price is 50.03, with no discount. If A is kept at four decimal places instead, its price becomes 1.0007 and it lands on exactly 100.07 with no discount at all.

For the zero case, where every sub-item has quantity zero and the combo is 10.00, the old code throws on the division. The new code splits 10.00 evenly, the helper leaves each item unchanged, and the check shows the rateio error and returns false. Apart from the new per-item values of surcharge combos, visible changes for callers are limited to combos that used to be added with mismatched totals or that used to throw. Those are now refused with a message. Combos whose parts already match their total, and discount combos the cycle could settle, behave as before.

Comments need to follow. The file header describes the surcharge as raised unit prices plus a cent loop. The summary lists only two false cases. The discount cycle's comment should say that a shortfall is now rejected. The tests should pin down the A/B figures with two and four decimal places, the 60/40 discount case, the tie order, and the zero-quantity rejection, including that no item reaches the note.

@@ -1,9 +1,11 @@
 /*
  * Breaks a combo product into its sub-items on the note `nfe` and spreads the combo's total over
  * them. ItensAddCombo builds one item per sub-item and sums their prices. When that sum is above
- * the combo total it adds proportional discounts, and when it is below it raises unit prices. A
- * cent-by-cent loop then makes the change exact, and only after that are the items added to the
- * note. The remaining handlers keep the form's `item` field, tooltips, decimal places, focus and
+ * the combo total it adds proportional discounts, made exact by a cent-by-cent loop. When it is
+ * below, the surcharge is split in whole cents in proportion to each item, and each unit price is
+ * rounded up at the item's own decimal places to reach its share, with any excess given back as a
+ * discount on that item. The items are added to the note only when they add up to the combo
+ * total. The remaining handlers keep the form's `item` field, tooltips, decimal places, focus and
  * the NCM indicator in step with the user's input.
  */
 using FennoTra.Class;
@@ -18,8 +20,9 @@
         #region Procedures & Functions
 
         /// <summary>
-        /// Returns false when the product has no sub-items or a sub-item cannot be filled. In both
-        /// cases nothing is added to the note, because items are added only at the end.
+        /// Returns false when the product has no sub-items, a sub-item cannot be filled, or the
+        /// sub-items cannot be brought to add up to the combo total to the cent. In every case
+        /// nothing is added to the note, because items are added only at the end.
         /// </summary>
         public bool ItensAddCombo(nfeItem ItemCombo)
         {
@@ -104,7 +107,8 @@
 
                         // Rounding leaves a few cents off; this walks the items in a cycle and
                         // moves one cent at a time until the discounts sum to the difference, or
-                        // until no item is left above 0.02 to take a further cent.
+                        // until no item is left above 0.02 to take a further cent. A combo left
+                        // short that way is rejected by the check before the items are added.
                         int Inicio = -1;
 
                         while (DescontoAtual != DiferencaValores && (DescontoAtual > DiferencaValores || itensAdicionar.Exists(it => it.Total > 0.02m)))
@@ -140,64 +144,64 @@
                         // Ao inves de lançar descontos lançar acrescimos nos itens
 
                         decimal DiferencaAcrescimo = DiferencaValores * -1;
-                        // For example, a sum of 100 with a combo total of 110 gives a surcharge of
-                        // 10 and a proportion of 0.1.
-                        decimal ProporcaoAcrescimo = DiferencaAcrescimo / valorTotalDosItensCalculado;
-
+                        // The surcharge is split in whole cents in proportion to each item's total:
+                        // every item first takes the whole cents of its share, and the cents still
+                        // missing go to the items with the largest fractions, so the shares add up
+                        // to the surcharge without a correcting cycle. For example, items of 60 and
+                        // 40 with a combo total of 110 get shares of 6 and 4. When every sub-item
+                        // total is zero the surcharge is split evenly instead of divided by zero.
+                        bool SemTotais = valorTotalDosItensCalculado <= 0;
+                        decimal SomaPesos = SemTotais ? itensAdicionar.Count : valorTotalDosItensCalculado;
+
+                        decimal[] Acrescimos = new decimal[itensAdicionar.Count];
+                        decimal[] Fracoes = new decimal[itensAdicionar.Count];
                         decimal TotalAdicionado = 0.00m;
 
                         for (int i = 0; i < itensAdicionar.Count; i++)
                         {
-                            decimal TotalAtualSemAcrescimo = itensAdicionar[i].Total;
-                            // This is the target total for the item: its current total plus its
-                            // share of the surcharge.
-                            decimal PrecoAcrescimo = Math.Round(itensAdicionar[i].Total * ProporcaoAcrescimo, 2) + TotalAtualSemAcrescimo;
-
-                            // Any discount is cleared so that the unit price alone carries the
-                            // raised total.
-                            itensAdicionar[i].Desconto = 0;
-                            // The unit price is rounded to the item's own number of decimal
-                            // places, so the resulting total can miss the target; the loop below
-                            // corrects it.
-                            itensAdicionar[i].ValorComercial = Math.Round(PrecoAcrescimo / itensAdicionar[i].QtdComercial, itensAdicionar[i].decimaisValor.Value);
-                            // The amount added is measured from the item's total after the change,
-                            // not from the target, so rounding is counted.
-                            TotalAdicionado += itensAdicionar[i].Total - TotalAtualSemAcrescimo;
+                            decimal Peso = SemTotais ? 1m : itensAdicionar[i].Total;
+                            decimal Parte = DiferencaAcrescimo * Peso / SomaPesos;
+                            Acrescimos[i] = Math.Floor(Parte * 100m) / 100m;
+                            Fracoes[i] = Parte - Acrescimos[i];
+                            TotalAdicionado += Acrescimos[i];
                         }
 
-                        int Inicio = -1;
-
-                        // Raising a unit price by one cent changes the total by about the quantity
-                        // times 0.01, so the step can overshoot. An overshoot is taken back as a
-                        // one-cent discount on the same item.
-                        while (TotalAdicionado != DiferencaAcrescimo)
+                        // Each item takes at most one of the missing cents; ties go to the item
+                        // that comes first.
+                        while (TotalAdicionado < DiferencaAcrescimo)
                         {
-                            if (Inicio >= itensAdicionar.Count - 1)
-                                Inicio = 0;
-                            else
-                                Inicio++;
-
-                            if (TotalAdicionado < DiferencaAcrescimo)
-                            {
-                                decimal TotalSemAcrescimo = itensAdicionar[Inicio].Total;
-
-                                itensAdicionar[Inicio].ValorComercial += 0.01m;
-
-                                TotalAdicionado += itensAdicionar[Inicio].Total - TotalSemAcrescimo;
-
-                            }
-
-                            if (TotalAdicionado > DiferencaAcrescimo)
-                            {
-                                itensAdicionar[Inicio].Desconto += 0.01m;
-                                TotalAdicionado -= 0.01m;
-                            }
+                            int Maior = 0;
+                            for (int i = 1; i < Fracoes.Length; i++)
+                                if (Fracoes[i] > Fracoes[Maior])
+                                    Maior = i;
+
+                            Acrescimos[Maior] += 0.01m;
+                            Fracoes[Maior] = -1m;
+                            TotalAdicionado += 0.01m;
                         }
+
+                        // Each item is brought to its current total plus its own share.
+                        for (int i = 0; i < itensAdicionar.Count; i++)
+                            AjustarTotalItemCombo(itensAdicionar[i], itensAdicionar[i].Total + Acrescimos[i]);
                     }
                 }
 
                 if (!Erro)
                 {
+                    // The sub-items must add up to the combo total to the cent. When the discount
+                    // cycle stops short or an item cannot be raised, the combo is rejected before
+                    // anything reaches the note.
+                    decimal TotalRateado = 0m;
+                    foreach (var it in itensAdicionar)
+                        TotalRateado += it.Total;
+
+                    if (TotalRateado != ItemCombo.Total)
+                    {
+                        ntClass.Forms.Message_Box.Error("Falha no rateio do combo: soma dos subitens " + TotalRateado.ToString("N2") + " difere do total " + ItemCombo.Total.ToString("N2"),
+                            "Erro no rateio do Combo", false);
+                        return false;
+                    }
+
                     // Items reach the note only after their values are final, and automatic
                     // filling runs on each item right after it is added.
                     foreach (var item in itensAdicionar)
@@ -210,6 +214,30 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Brings a combo sub-item up to the total Alvo. The unit price is rounded up at the item's
+        /// own number of decimal places, so the quantity times the price reaches the target, and
+        /// whatever it passes the target by is given back as a discount on the same item. An item
+        /// without quantity cannot be raised and is left short, which the combo check rejects.
+        /// </summary>
+        private static void AjustarTotalItemCombo(nfeItem Item, decimal Alvo)
+        {
+            // Any discount is cleared so that the unit price alone carries the raised total.
+            Item.Desconto = 0;
+
+            if (Item.Total < Alvo && Item.QtdComercial > 0)
+            {
+                decimal Fator = 1m;
+                for (int d = 0; d < Item.decimaisValor.Value; d++)
+                    Fator *= 10m;
+
+                Item.ValorComercial = Math.Ceiling(Alvo / Item.QtdComercial * Fator) / Fator;
+            }
+
+            if (Item.Total > Alvo)
+                Item.Desconto = Item.Total - Alvo;
         }
 
         private void cmdHelp_BcIcms_MouseHover(object sender, EventArgs e)
